The click handler picks its beep through a long switch that repeats the same call in every branch and carries one branch that can never run. The hook setup likewise repeats the same assignments for two kinds of host application. Please remove this repetition so each rule is stated once and is easier to change safely. The beeps played and the hooks accepted must stay exactly as they are.

In OnClick, a number from rnd.Next(0,4) feeds a switch whose five branches each call MessageBeep and differ only in the argument. The upper bound is exclusive, so num is 0 to 3 and the branch for 4, which would call MessageBeep(0), is dead. The existing comment even has to explain that. The range and the branches are two separate statements of the same fact, and they already disagree. In OnCreate, the two type checks on hook lead to identical bodies: both assign m_application and set m_enabled to true. Anyone who changes what happens for an accepted hook has to remember to do it twice.

For the beep, what varies is a value, so I want the values in a small array and a single call that indexes it. Taking the upper bound from beepTypes.Length ties the range to the data, so the mismatch cannot come back when somebody adds or drops a sound. I keep the array local because this is the place that picks the sound. I could instead widen the range to make the fifth branch reachable, but that would add a sound that never plays today and change the odds of the others, which is not a refactor. So the value 0 stays out of the array, and I keep the order 64, 48, 16, 32 so each drawn number still maps to the same sound.

For the hook, the two conditions join with a logical or over one body. I leave the surrounding null check alone: an is test is already false for null, so the check is not strictly needed, but it is harmless and makes the intent plain. The cast to IApplication stays as it is, including that m_enabled is set without looking at the result of the cast. Tightening that would be a change of behaviour and a separate question. The remark about the application hook sits at the end of the first condition today; it reads better above the combined condition, since it applies to both types.

Two examples confirm the equivalence. If the draw gives 0, the switch calls MessageBeep(64), and beepTypes[0] is 64 too; if it gives 3, both forms pass 32. The length is 4, so Next receives the same bounds as before and index 4 is never requested. A hook that implements only ISxApplication fails the first test and reaches the else branch today; with the joined condition it passes on the second operand, and m_enabled becomes true either way. A hook that is neither type still touches neither field.

A test should pin down OnCreate: Enabled is true after a hook of either type, and a null or unrelated hook does not turn it on. The beep is random and goes to a native function, so it is awkward to assert on directly; checking the four values and their order by reading is probably enough there.

@@ -49,26 +49,9 @@
         {
             // insert beep and sound fun here
             Random rnd = new Random();
-            // Next(0,4) excludes 4, so the value is 0 to 3 and the case 4 branch is never reached.
-            int num = rnd.Next(0,4);
-            switch (num)
-            {
-                case 0:
-                    MessageBeep(64);
-                    break;
-                case 1:
-                    MessageBeep(48);
-                    break;
-                case 2:
-                    MessageBeep(16);
-                    break;
-                case 3:
-                    MessageBeep(32);
-                    break;
-                case 4:
-                    MessageBeep(0);
-                    break;
-            }
+            // Next excludes its upper bound, so the index always falls inside the array.
+            UInt32[] beepTypes = { 64, 48, 16, 32 };
+            MessageBeep(beepTypes[rnd.Next(0, beepTypes.Length)]);
 
             double a=2;
             double b=1.5;
@@ -158,8 +141,9 @@
             if (hook != null)
             {
                 // hook can be either a UID of a type or an application or document
-                if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)  // this is an application hook, it may be a UID type
-
+                // this is an application hook, it may be a UID type
+                if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication
+                    || hook is ESRI.ArcGIS.ArcScene.ISxApplication)
                 {
                     // we need to keep a local copy of the cast of this object
                     // in order to access the command bars collection later
@@ -167,11 +151,6 @@
                     m_application = hook as IApplication;
                     m_enabled = true;
                 }
-                else if (hook is ESRI.ArcGIS.ArcScene.ISxApplication)
-                {
-                    m_application = hook as IApplication;
-                    m_enabled = true;
-                }
             }
         }
 
